When the route service rate-limits a recording fetch, we always assume the limit ends one second after the next whole minute, even if the response says how long to wait. We then retry too early and get refused again, or keep players waiting for no reason. Follow the service's stated wait, in seconds or as a date, kept between one second and five minutes; without one, keep the current minute rule. A shorter wait must not pull in a later limit already recorded, and a pending demo retry should hold off while the limit still applies.

StartFetch loads the route with GetFromJsonAsync and catches HttpRequestException when the status is TooManyRequests. In that handler it builds a RateLimitRetry whose until is the current minute plus one minute and one second. This is a guess about how the service counts its window, and nothing in the handler looks at what the response said.

The cause is the choice of call. GetFromJsonAsync throws on a 429, and the exception carries the status code but not the headers, so a Retry-After value is gone by the time the catch block runs. To use it I need the response object itself, at least long enough to read one header.

I therefore call GetAsync, keep response.Headers.RetryAfter in a local declared before the try, and then call EnsureSuccessStatusCode. That throws the same HttpRequestException with the same status code, so the existing catch filter still picks out the 429 and every other failure still lands in the general catch. The body is then read with ReadFromJsonAsync, which uses the same web JSON defaults as the call it replaces. I leave GetAsync at its default of buffering the content, so the client timeout covers the body as well as the headers.

Branching on the status code inside the try is the other option. It would need its own route to the queueing code, while the present structure already puts the limit on the queue ahead of Finish from within the catch. Keeping that order matters, because the completion callbacks should find the new limit already recorded when they run.

The end time is worked out in RateLimitRetry, next to the field it fills. Retry-After comes either as a number of seconds or as a date, and the typed header exposes these as Delta and Date, so both reduce to a span measured from now. If neither is there, the old formula applies unchanged. Take a 429 at 12:34:56.7 UTC that asks for 120 seconds: today until is 12:35:01, well inside the limit, and with the header it is 12:36:56.7. A 429 at 12:34:05 that asks for 2 seconds gives 12:35:01 today and 12:34:07 afterwards. With no header, 12:34:56.7 still gives 12:35:01.

The stated wait needs bounds. A zero, or a date already past because the two clocks disagree, would put the limit at or before now, and HandleFetched would probably no longer see a positive wait to retry on. One second as the floor avoids that and also stops a rapid loop. At the other end, a header asking for a day would block recordings until long after anyone cares, so I stop at five minutes. If the service still refuses after that, the next 429 simply records a new limit.

Retry currently assigns until without looking at what is already there. With the minute rule, answers arriving close together mostly agree, so that hardly matters. With stated waits, two fetches in flight can return different values, and whichever is queued last would win. I only move the limit forward: if 12:36:56 is recorded and another answer says 12:35:10, the later time stays. The cost is an occasional longer wait than strictly needed, which is better than asking again too soon.

That has a consequence for the demo retry. Its timer is set from the wait known when the fetch fails, plus 200 ms, and RetryOpen reopens the demo without checking the limit again. If another route's fetch pushes the limit out in the meantime, the timer fires into a limit that still holds. So RetryOpen now measures the remaining wait and, while it is positive, arms the timer again. The route stays in _recordingRetries during that time, which keeps the rule of one timer per route. I do this only when the same player is still in the slot, on the same route and not in a run; otherwise the entry is removed and nothing opens, as now. Both places share one scheduling method, so the 200 ms margin is written once.

No new message goes to the player when a retry is postponed. The demo opens later than first expected, and I think that is acceptable for a case that needs a second rate-limited fetch to happen at all. Whether ShowRouteDemo checks the limit on its own still has to be confirmed, but the check in RetryOpen is harmless either way.

Tests should pin down the end time for a fixed now: 120 seconds, a future date, zero, a past date, a value above five minutes, and no header. Beyond that, a later recorded limit should survive a shorter one, and a retry that fires while the limit still holds should re-arm without leaving _recordingRetries. A 429 should still record the limit before Finish runs, and a 500 should leave the limit alone.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -292,22 +293,25 @@
         internal async Task StartFetch()
         {
             var completion = new FetchRouteCompletion { Operation = this, reply = null };
+            RetryConditionHeaderValue retryAfter = null;
             try
             {
                 // The route id is escaped so characters such as '/' or '?' cannot change the
                 // request path.
-                completion.reply = await Plugin._http.GetFromJsonAsync<FetchReply>(
+                using var response = await Plugin._http.GetAsync(
                     StringPool.LoadString5828() + Uri.EscapeDataString(route.Id) + StringPool.LoadString5831());
+                // Read before the status check throws, because the exception does not carry the
+                // response headers.
+                retryAfter = response.Headers.RetryAfter;
+                response.EnsureSuccessStatusCode();
+                completion.reply = await response.Content.ReadFromJsonAsync<FetchReply>();
             }
             catch (HttpRequestException e) when (e.StatusCode.GetValueOrDefault() == HttpStatusCode.TooManyRequests)
             {
-                // The limit ends one second after the next whole minute: at 12:34:56.7 UTC, until
-                // becomes 12:35:01.
-                var now = DateTime.UtcNow;
                 var retry = new RateLimitRetry
                 {
                     Completion = completion,
-                    until = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Utc).AddMinutes(1d).AddSeconds(1d),
+                    until = RateLimitRetry.ResolveUntil(retryAfter, DateTime.UtcNow),
                 };
                 // Queued ahead of Finish, so a queue that runs in order sets the limit before the
                 // callbacks read it.
@@ -353,12 +357,35 @@
 
     private sealed class RateLimitRetry
     {
+        private static readonly TimeSpan MinStatedWait = TimeSpan.FromSeconds(1d);
+        private static readonly TimeSpan MaxStatedWait = TimeSpan.FromMinutes(5d);
+
         public DateTime until;
         public FetchRouteCompletion Completion;
 
+        /// <summary>
+        /// Uses the wait stated by the server, clamped to the range above; without one, the limit
+        /// ends one second after the next whole minute.
+        /// </summary>
+        internal static DateTime ResolveUntil(RetryConditionHeaderValue retryAfter, DateTime now)
+        {
+            // The header holds either a number of seconds or a date, never both.
+            var stated = retryAfter?.Delta ?? (retryAfter?.Date?.UtcDateTime - now);
+            if (stated is not { } wait)
+            {
+                // At 12:34:56.7 UTC this gives 12:35:01.
+                return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Utc).AddMinutes(1d).AddSeconds(1d);
+            }
+            if (wait < MinStatedWait) wait = MinStatedWait;
+            if (wait > MaxStatedWait) wait = MaxStatedWait;
+            return now + wait;
+        }
+
         internal void Retry()
         {
-            Completion.Operation.Plugin._recordingLimitedUntil = until;
+            // Fetches in flight together can state different waits; the latest end time wins.
+            var plugin = Completion.Operation.Plugin;
+            if (until > plugin._recordingLimitedUntil) plugin._recordingLimitedUntil = until;
         }
     }
 
@@ -393,9 +420,7 @@
                     // Add returns false when a retry is already pending for this route, so only
                     // one timer exists per route.
                     if (!Plugin._recordingRetries.Add(route)) return;
-                    // Fires 200 ms after the limit lapses; a 4200 ms wait schedules the retry at
-                    // 4400 ms.
-                    Plugin.Timer.Once(((int)wait.TotalMilliseconds + 200).Milliseconds(), RetryAction ??= RetryOpen);
+                    ScheduleRetry(wait);
                     return;
                 }
                 Plugin.ShowHudMessage(slot, new HudMessage(
@@ -407,13 +432,30 @@
             if (State.Route == route) Plugin.BeginAttempt(slot, State, showDemo);
         }
 
+        /// <summary>
+        /// Fires 200 ms after the limit lapses; a 4200 ms wait schedules the retry at 4400 ms.
+        /// </summary>
+        private void ScheduleRetry(TimeSpan wait)
+        {
+            Plugin.Timer.Once(((int)wait.TotalMilliseconds + 200).Milliseconds(), RetryAction ??= RetryOpen);
+        }
+
         internal void RetryOpen()
         {
-            // Removed first, so a further rate-limited failure can schedule another retry.
+            // The demo reopens only for the same player on the same route, and not during a run.
+            var wanted = Plugin._players.TryGetValue(slot, out var current) && current == State && State.Route == route && State.Phase != Phase.Run;
+            // Another fetch may have moved the limit out since this retry was scheduled; the route
+            // then stays marked as pending and waits again.
+            var wait = Plugin._recordingLimitedUntil - DateTime.UtcNow;
+            if (wanted && wait > TimeSpan.Zero)
+            {
+                ScheduleRetry(wait);
+                return;
+            }
+            // Removed before reopening, so a further rate-limited failure can schedule another
+            // retry.
             Plugin._recordingRetries.Remove(route);
-            // The demo reopens only for the same player on the same route, and not during a run.
-            if (Plugin._players.TryGetValue(slot, out var current) && current == State && State.Route == route && State.Phase != Phase.Run)
-                Plugin.ShowRouteDemo(slot, State, route, showDemo);
+            if (wanted) Plugin.ShowRouteDemo(slot, State, route, showDemo);
         }
     }
 
